Paging through /courses/ trusts the server completely. If a next link points back to a page already fetched, the loop never ends and keeps piling duplicates into the list. If a page does not yield a course list, the call fails only through an exception from adding a null list. The caller then gets false together with a half-filled list that looks usable. The shared path also depends on each variant handing it a fresh, mutable request.

Wanted: each next link is followed at most once. Any failed page or failed call returns false with an empty course list. The three variants describe only their filters.

Today the three public variants each build a RestRequest for "/courses/" and pass it to the private GetCourses. Two of them also add their own query parameter: is_editable_externally for the editable variant and has_target for the player variant. The private method then mutates that request. It adds the X-Computer-Name header and the common playable, externallyApprovedOnly and fields parameters, plus has_worksite and locale when they are given. It sends the request and keeps following nextLink while it is not blank. For each page it builds a new RestRequest with the same header. Every page's deserialised list goes straight into courses.AddRange.

Two weaknesses sit in that loop. The first is that nothing stops it from fetching the same link twice. The loop ends only when ProcessRequest returns a blank next link. A server that keeps returning the link of the page just fetched, or that cycles between two pages, keeps the client looping forever and growing the list on every pass. The caller never gets control back.

The second weakness is how a bad page is handled. DeserializeResponse(...) as List<Course> yields null whenever the result is not a List<Course>. That probably happens when ProcessRequest hands back error content for a failed status, though this still has to be checked against how ProcessRequest behaves on non-success codes. AddRange(null) then throws ArgumentNullException. The catch logs it at Debug and returns false. However, courses already holds every earlier page. A caller that ignores the boolean, or reads the list as "what we got", ends up with a truncated catalogue that looks complete.

The structural awkwardness behind this is spelled out in the shared method's own summary: it mutates the request it receives, so each call must get a new RestRequest. The same request construction, with Get and Json, is also written three times in the variants and once more, with the machine-name header, inside the loop. The first request and the page requests are built differently, even though they need the same method, format and header.

I want the variants to describe only their filters. Each one passes a list of key/value pairs, and the shared method builds every request itself through one small factory, CreateCoursesRequest. That factory sets Method.Get, DataFormat.Json and the X-Computer-Name header. The private signature changes from RestRequest to IEnumerable<KeyValuePair<string, string>>. It is private, so no caller outside the class is affected. The public overloads and IRestCourse keep their signatures. The registration that constructs RestCourse with a user agent string is untouched.

I considered keeping the RestRequest parameter and only hardening the loop. But then the first request and the page requests stay built in two different ways, and the warning about fresh requests remains a rule callers have to remember. Passing filters removes that rule altogether. I also considered putting the filters into a small options type. The variants differ by one parameter at most, so a plain list of pairs is enough and needs only System.Collections.Generic, which is already imported.

The order of query parameters must not change, because a server or a cache keyed on the URL might care. Today is_editable_externally and has_target are added before the header's companions, playable and the rest, because the variants add them before calling the shared method. The shared method now adds the variant's filters first in a foreach, then the common ones, then has_worksite and locale. The resulting query string is therefore the same as before. The header is now set before any parameter, whereas today the variant's own filter is added before it.

For cycles I keep a HashSet<string> of links already followed, using StringComparer.Ordinal because query strings can be case-sensitive. Before each page, if visitedLinks.Add(nextLink) returns false, paging stops with break. I am choosing to stop rather than fail. A repeated link means the server has nothing new to give, so every page fetched up to that point was fetched once and the result is complete as far as the server can describe it. The initial "/courses/" resource is not put into the set. Next links probably carry the full query, so they would not equal the bare resource anyway.

For bad pages, a helper TryAddPage deserialises the content and returns false when the result is not a List<Course>. Otherwise it adds the page and returns true. When it returns false, for the first page or any later one, the shared method replaces courses with a new empty list and returns false. statusCode, statusDescription and errorResponse keep whatever the failing ProcessRequest set, so the caller can still see why it failed. The catch also resets courses to an empty list before returning false. An exception from ProcessRequest or from deserialisation therefore no longer leaves partial data behind either.

Two behaviour changes are visible to callers, and both are part of the task. A false result now always comes with an empty list. A repeated next link now ends paging instead of hanging. When every page succeeds and the links never repeat, the results are the same as today: the same requests, the same parameters, the same merged list in page order, and true.

Consider a server that returns page one with ten courses and next link L2, then page two with five courses and next link L2 again. Today the loop fetches L2 over and over, adding five courses each time, and never returns. Under the new lines, L2 is added to the set and fetched once. The repeated L2 then hits the set and breaks the loop. The call returns true with fifteen courses.

A second example: page one yields ten courses, and page two's content does not deserialise to a List<Course>. Today AddRange(null) throws, the exception is logged at Debug, and the method returns false with ten courses still in the list. Under the new lines TryAddPage returns false, courses becomes empty, and the method returns false, with statusCode still describing page two. No exception is raised or logged for this case any more. That is fine, because the status outputs already report the failure.

Tests should pin down a few things. The query string for each variant should be unchanged, including parameter order. A self-referencing next link and a two-page cycle should both terminate with each page counted once. A failing first page and a failing later page should both give false and an empty list. An exception from ProcessRequest should also give false and an empty list. The comments about the fields list relying on the next link stay true, and I update the summary and the loop comment so they describe the factory and the link guard instead of request mutation.

@@ -30,10 +30,12 @@
         /// </summary>
         public bool GetEditableCourses(IRestClient restClient, IAuthenticationToken authenticationToken, string locale, out List<ICourse> courses, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
-            var request = new RestRequest("/courses/", Method.Get){ RequestFormat = DataFormat.Json };
-            request.AddQueryParameter("is_editable_externally", "true");
+            var filters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("is_editable_externally", "true")
+            };
 
-            return GetCourses(restClient, request, authenticationToken, null, locale, out courses, out statusCode, out statusDescription, out errorResponse);
+            return GetCourses(restClient, filters, authenticationToken, null, locale, out courses, out statusCode, out statusDescription, out errorResponse);
         }
 
         /// <summary>
@@ -42,8 +44,7 @@
         /// </summary>
         public bool GetCourses(IRestClient restClient, IAuthenticationToken authenticationToken, out List<ICourse> courses, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
-            var request = new RestRequest("/courses/", Method.Get) { RequestFormat = DataFormat.Json };
-            return GetCourses(restClient, request, authenticationToken, null, null, out courses, out statusCode, out statusDescription, out errorResponse);
+            return GetCourses(restClient, new List<KeyValuePair<string, string>>(), authenticationToken, null, null, out courses, out statusCode, out statusDescription, out errorResponse);
         }
 
         /// <summary>
@@ -52,16 +53,21 @@
         /// </summary>
         public bool GetCourses(IRestClient restClient, IAuthenticationToken authenticationToken, int? worksiteId, out List<ICourse> courses, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
-            var request = new RestRequest("/courses/", Method.Get){RequestFormat = DataFormat.Json};
-            request.AddQueryParameter("has_target", "player");
-            return GetCourses(restClient, request, authenticationToken, worksiteId, null, out courses, out statusCode, out statusDescription, out errorResponse);
+            var filters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("has_target", "player")
+            };
+
+            return GetCourses(restClient, filters, authenticationToken, worksiteId, null, out courses, out statusCode, out statusDescription, out errorResponse);
         }
         
         /// <summary>
-        /// Common path for all three variants. It mutates the request it receives, so each call
-        /// must be given a new RestRequest, which the public overloads do.
+        /// Common path for all three variants. It builds every request itself, applying the
+        /// variant's own filters ahead of the common ones. Each next link is followed at most
+        /// once; a page that yields no course list, or any exception, fails the whole call and
+        /// leaves the course list empty.
         /// </summary>
-        private bool GetCourses(IRestClient restClient, RestRequest restRequest, IAuthenticationToken authenticationToken, int? worksiteId, string locale, out List<ICourse> courses, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
+        private bool GetCourses(IRestClient restClient, IEnumerable<KeyValuePair<string, string>> filters, IAuthenticationToken authenticationToken, int? worksiteId, string locale, out List<ICourse> courses, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             courses = new List<ICourse>();
             statusCode = new HttpStatusCode();
@@ -70,9 +76,14 @@
 
             try
             {
-                // The machine name header is attached to the first request here and to every page
-                // request below, because each page uses a new request object.
-                restRequest.AddHeader("X-Computer-Name", Environment.MachineName);
+                // The first request and every page request are built with the machine name header.
+                var restRequest = CreateCoursesRequest("/courses/");
+
+                // The variant's own filters come first, ahead of the common ones.
+                foreach (var filter in filters)
+                {
+                    restRequest.AddQueryParameter(filter.Key, filter.Value);
+                }
 
                 restRequest.AddQueryParameter("playable", "true");
                 restRequest.AddQueryParameter("externallyApprovedOnly", "true");
@@ -94,20 +105,32 @@
 
                 string content = ProcessRequest("/courses/", restClient, restRequest, authenticationToken, out statusCode, out statusDescription, out errorResponse, out string nextLink);
 
-                courses.AddRange(DeserializeResponse(content, typeof(List<Course>)) as List<Course>);
+                if (!TryAddPage(content, courses))
+                {
+                    courses = new List<ICourse>();
+                    return false;
+                }
 
+                var visitedLinks = new HashSet<string>(StringComparer.Ordinal);
                 while (!string.IsNullOrWhiteSpace(nextLink))
                 {
-                    restRequest = new RestRequest(nextLink, Method.Get)
+                    // A next link already followed would only fetch the same pages again, so paging
+                    // ends there with the courses gathered so far.
+                    if (!visitedLinks.Add(nextLink))
                     {
-                        RequestFormat = DataFormat.Json
-                    };
-                    // Only this header is set again for each page; the filters come from the
+                        break;
+                    }
+
+                    // Only the header is set again for each page; the filters come from the
                     // captured next link.
-                    restRequest.AddHeader("X-Computer-Name", Environment.MachineName);
+                    restRequest = CreateCoursesRequest(nextLink);
                     content = ProcessRequest("/courses/", restClient, restRequest, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextLink);
 
-                    courses.AddRange(DeserializeResponse(content, typeof(List<Course>)) as List<Course>);
+                    if (!TryAddPage(content, courses))
+                    {
+                        courses = new List<ICourse>();
+                        return false;
+                    }
                 }
 
                 return true;
@@ -115,8 +138,39 @@
             catch (Exception ex)
             {
                 Logger.Log(ex, GetType(), LoggingLevel.Debug);
+                courses = new List<ICourse>();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a JSON GET request for the given resource or next link, carrying the machine
+        /// name header.
+        /// </summary>
+        private static RestRequest CreateCoursesRequest(string resource)
+        {
+            var restRequest = new RestRequest(resource, Method.Get)
+            {
+                RequestFormat = DataFormat.Json
+            };
+            restRequest.AddHeader("X-Computer-Name", Environment.MachineName);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Adds one page of courses to the list. Returns false when the content does not yield a
+        /// course list.
+        /// </summary>
+        private bool TryAddPage(string content, List<ICourse> courses)
+        {
+            var page = DeserializeResponse(content, typeof(List<Course>)) as List<Course>;
+            if (page == null)
+            {
+                return false;
+            }
+
+            courses.AddRange(page);
+            return true;
         }
         #endregion Courses
     }
